Reading XML into an unserviceability message that already holds metering points adds the new document's points to the old ones. For an update request this means a point from an earlier document can be updated or removed again. After a read, each list should hold exactly what that document contains, and be empty if its section is absent. If a metering point cannot be read, the existing lists should stay as they were, and list objects taken earlier should not change. The three messages should also follow one common set of rules for reading, writing and parsing points. XML output and Parse results must not change.

The three messages do the same job with small differences. Each lets its base class read its part, then walks MeteringPoint elements and turns every one into an object. All three do this by calling Add on whatever list the instance already has. That is harmless the first time, when the list is empty, and wrong every time after that.

OnFromXml is public, so nothing stops a caller from using it on a message that is already filled. The response even admits the effect in a comment: nothing clears MeteringPointShutdownList first, so a second document's points follow the first's. I read that comment as describing a defect, because a message object ought to stand for one document, not for a history of documents.

The response gives a simple example. Take an instance that has read a document with points 5 and 7, and let it read a second one with point 9 only. Under the present lines MeteringPointShutdownList ends up with 5, 7 and 9. Writing it out again then yields three MeteringPoint elements, a reply that no document ever contained. With the new lines the list holds just 9.

The update request is where this hurts more, since its lists are instructions rather than information. Suppose the first document lists point 5 under RemoveUnserviceability, and the second lists 5 under UpdateUnserviceability and has no remove section at all. Today the second read adds 5 to UpdateMeteringPointList and skips the remove branch, so RemoveMeteringPointList still carries 5 from before. The message now asks for both things. The service helper loops over both lists, so a stale entry would be acted on. After the change the missing section produces an empty list, and only the update remains.

The service itself obtains its requests through Parse, which builds a new object each time, so I do not expect this to be happening on that path today. It is a trap in the public reading method rather than a fault in the usual flow. I still want it closed, because the class offers the method and gives the wrong contents when it is used twice.

The smallest remedy would be to call Clear on each list before the loop. I decide against it for two reasons. First, if the third point of a document throws, the old contents are already gone and the list holds two new points, which is neither the old state nor the new one. Second, the lists are reachable from outside, so clearing would also empty a list that a caller took from the message earlier and still works with. Building a new list and assigning it once it is complete avoids both.

For the update request this means both sections have to be read before either field is assigned. If I assigned the update list straight away and the remove section then failed, the message would pair new updates with old removals. So I hold the two results in locals and assign them together at the end. The base class still reads its part first, as it does now, and whatever it sets before a failing point stays set. The guarantee I can give therefore concerns the metering point lists, not the whole message.

Making the same correction in three separate copies would leave the situation that made the copies awkward. The element name MeteringPoint is spelled out in every reading and writing method, and the Parse bodies differ only in the type they create. A shared base class would be the obvious home, but the response derives from ResponseBase and the requests from RequestBase, so there is no one place in that hierarchy that belongs to these messages alone. A small internal static class, MeteringPointListXml, suits better. It takes the way to create or write an item as a delegate, because the plain request holds MeteringPointItb objects while the other two hold points with periods.

ReadPoints turns the MeteringPoint children of an element into a list, and the ToList call matters there: the elements are converted at once, so any exception comes before the assignment in the caller. ReadSection finds the named section and the MeteringPointList inside it, and returns an empty list if either is absent. It uses two variables for the two steps, which also does away with the single reused xsEl that needed two comments to explain.

On the writing side the output has to stay the same element for element, since other systems read it. WritePoints appends one MeteringPoint per item directly to the message, in list order. WriteSection wraps them in a MeteringPointList inside the named section and always writes both elements, even for an empty list. An update request with two empty lists therefore still produces UpdateUnserviceability and then RemoveUnserviceability, each with an empty MeteringPointList. The delegates return object because XElement accepts any content, and I need to assume nothing more about what the items' ToXml returns.

Parse keeps its contract too. The shared version parses the text, compares the root name with the one passed in, and returns null on a mismatch or on any exception. A request document handed to the response's Parse still gives null, and so does malformed text. I am not tempted to let the cause of a failure out here, because callers are written to test for null. The public static Parse methods keep their signatures and pass their own RootName and constructor.

The remaining surface also stays compatible. MeteringPointShutdownList and MeteringPoints remain settable properties, and the two update lists remain public fields, so code that adds to them or loops over them compiles as before. The visible difference is that a re-read puts a new List object into the message. Someone who keeps a reference to the old list and expects it to grow would notice, but that expectation rests on the very behaviour being corrected. The constructors see no difference, since they start from empty lists.

Two comments in the response become false and need new wording: the one in its constructor about appending to an empty list, and the one warning about calling OnFromXml twice. The introductory comment should say that reading replaces the lists and where the shared rules live. The only import needed is System, for the Func delegates.

Tests should pin down the second read first: 5 and 7 followed by 9 leaves only 9, for the response and for the plain request. For the update request, a second document without RemoveUnserviceability should leave RemoveMeteringPointList empty. A document whose remove section contains an unreadable point should throw from OnFromXml and leave both lists as they were, though which content makes a point unreadable still has to be checked in the point classes. The existing round trip, which writes a response with ToString and reads it back through Parse, already covers the normal path, and a matching one for an update request with one empty list would guard the section layout.

@@ -5,8 +5,11 @@
  * itself through OnFromXml after the base class reads its own part, and writes itself through
  * ToXml(XElement), which also calls the base first and then appends MeteringPoint children. The
  * string Parse methods compare the root name with the class's RootName and return null on a
- * mismatch or on any exception, so callers must check for null rather than catch errors.
+ * mismatch or on any exception, so callers must check for null rather than catch errors. Reading
+ * replaces the lists a message already holds. The rules the three messages share for reading,
+ * writing and parsing MeteringPoint elements are kept in MeteringPointListXml.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -14,6 +17,82 @@
 
 namespace ObvaTo.Services.Extension
 {
+    /// <summary>
+    /// Reads and writes the MeteringPoint lists of the unserviceability messages. The type of the
+    /// items differs between messages, so the caller passes in how one item is read or written.
+    /// </summary>
+    internal static class MeteringPointListXml
+    {
+        private const string PointName = "MeteringPoint";
+        private const string ListName = "MeteringPointList";
+
+        /// <summary>
+        /// Reads the MeteringPoint children of the parent in document order. The list is complete
+        /// when it is returned, so an item that cannot be read throws before the caller has
+        /// replaced anything.
+        /// </summary>
+        public static List<T> ReadPoints<T>(XElement parent, Func<XElement, T> read)
+        {
+            return parent.Elements(PointName).Select(read).ToList();
+        }
+
+        /// <summary>
+        /// Reads the points from the MeteringPointList inside the named section. If either element
+        /// is missing, the result is an empty list.
+        /// </summary>
+        public static List<T> ReadSection<T>(XElement message, string sectionName, Func<XElement, T> read)
+        {
+            XElement section;
+            XElement list;
+            if (message.TryGetElement(sectionName, out section) && section.TryGetElement(ListName, out list))
+                return ReadPoints(list, read);
+
+            return new List<T>();
+        }
+
+        /// <summary>
+        /// Appends one MeteringPoint element per item directly to the parent, in list order.
+        /// </summary>
+        public static void WritePoints<T>(XElement parent, List<T> points, Func<T, string, object> write)
+        {
+            foreach (T point in points)
+                parent.Add(write(point, PointName));
+        }
+
+        /// <summary>
+        /// Appends the named section with its MeteringPointList. Both elements are written even for
+        /// an empty list, which ReadSection reads back as an empty list.
+        /// </summary>
+        public static void WriteSection<T>(XElement message, string sectionName, List<T> points, Func<T, string, object> write)
+        {
+            message.Add(new XElement(sectionName,
+                new XElement(ListName, points.Select(point => write(point, PointName)))));
+        }
+
+        /// <summary>
+        /// Creates a message from text whose root element has the given name.
+        /// </summary>
+        public static T Parse<T>(string str, string rootName, Func<XElement, T> create) where T : class
+        {
+            try
+            {
+                XElement xElement = XElement.Parse(str);
+                // A document with another root, such as a request passed to the response parser,
+                // yields null rather than an exception.
+                if (xElement.Name != rootName)
+                    return null;
+
+                return create(xElement);
+            }
+            catch
+            {
+                // Malformed XML and any exception thrown while reading the children both end here
+                // as null, so the cause is not passed on.
+                return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Holds the reply as one MeteringPointTimePeriods entry per MeteringPoint element, in document
     /// order.
@@ -28,7 +107,7 @@
 
         public MeasurePointUnserviceabilityResponse(XElement xElement)
         {
-            // The list initializer has already run here, so OnFromXml appends to an empty list.
+            // The list initializer has already run here; OnFromXml replaces its empty list.
             OnFromXml(xElement);
         }
 
@@ -37,10 +116,10 @@
         {
             base.OnFromXml(xElement);
 
-            // Nothing clears MeteringPointShutdownList first, so calling OnFromXml twice on one
-            // instance appends the second document's points after the first's.
-            foreach (XElement xParam in xElement.Elements("MeteringPoint"))
-                MeteringPointShutdownList.Add(new MeteringPointTimePeriods<TimePeriod>(xParam));
+            // A new list is assigned only once it is complete, so a second call on one instance
+            // leaves the second document's points alone in it.
+            MeteringPointShutdownList = MeteringPointListXml.ReadPoints(xElement,
+                xEl => new MeteringPointTimePeriods<TimePeriod>(xEl));
         }
 
         public XElement ToXml()
@@ -64,28 +143,13 @@
             // elements.
             base.ToXml(xElement);
 
-            MeteringPointShutdownList.ForEach(it => xElement.Add(it.ToXml("MeteringPoint")));
+            MeteringPointListXml.WritePoints(xElement, MeteringPointShutdownList, (it, name) => it.ToXml(name));
             return xElement;
         }
 
         public static MeasurePointUnserviceabilityResponse Parse(string str)
         {
-            try
-            {
-                XElement xElement = XElement.Parse(str);
-                // A document with another root, such as a request passed to the response parser,
-                // yields null rather than an exception.
-                if (xElement.Name != RootName)
-                    return null;
-
-                return new MeasurePointUnserviceabilityResponse(xElement);
-            }
-            catch
-            {
-                // Malformed XML and any exception thrown while reading the children both end here
-                // as null, so the cause is not passed on.
-                return null;
-            }
+            return MeteringPointListXml.Parse(str, RootName, xEl => new MeasurePointUnserviceabilityResponse(xEl));
         }
 
         public override string ToString()
@@ -123,7 +187,8 @@
         {
             base.OnFromXml(xElement);
 
-            xElement.Elements("MeteringPoint").ForEach(xEl => MeteringPoints.Add(new MeteringPointItb(xEl)));
+            // Replaces the points of any document read earlier.
+            MeteringPoints = MeteringPointListXml.ReadPoints(xElement, xEl => new MeteringPointItb(xEl));
         }
 
         public XElement ToXml()
@@ -141,24 +206,13 @@
         {
             base.ToXml(xElement);
 
-            MeteringPoints.ForEach(meteringPoint => xElement.Add(meteringPoint.ToXml("MeteringPoint")));
+            MeteringPointListXml.WritePoints(xElement, MeteringPoints, (it, name) => it.ToXml(name));
             return xElement;
         }
 
         public static MeasurePointUnserviceabilityRequest Parse(string str)
         {
-            try
-            {
-                XElement xElement = XElement.Parse(str);
-                if (xElement.Name != RootName)
-                    return null;
-
-                return new MeasurePointUnserviceabilityRequest(xElement);
-            }
-            catch
-            {
-                return null;
-            }
+            return MeteringPointListXml.Parse(str, RootName, xEl => new MeasurePointUnserviceabilityRequest(xEl));
         }
 
         public override string ToString()
@@ -194,19 +248,16 @@
         {
             base.OnFromXml(xElement);
 
-            XElement xsEl = null;
-            // xsEl is reused: the first TryGetElement sets it to the section and the second
-            // narrows it to that section's list. If either element is missing, the whole section
-            // is skipped and its list stays empty.
-            if(xElement.TryGetElement("UpdateUnserviceability", out xsEl) && xsEl.TryGetElement("MeteringPointList", out xsEl))
-                foreach (XElement xEl in xsEl.Elements("MeteringPoint"))
-                    UpdateMeteringPointList.Add(new MeteringPointTimePeriods<TimePeriod>(xEl));
-
-            // TryGetElement overwrites xsEl, so its value from the update section has no effect on
-            // this one.
-            if (xElement.TryGetElement("RemoveUnserviceability", out xsEl) && xsEl.TryGetElement("MeteringPointList", out xsEl))
-                foreach (XElement xEl in xsEl.Elements("MeteringPoint"))
-                    RemoveMeteringPointList.Add(new MeteringPointTimePeriods<TimePeriod>(xEl));
+            // Both sections are read before either list is assigned, so a point that cannot be read
+            // never leaves the updates of one document beside the removals of another. A missing
+            // section gives an empty list.
+            var updateList = MeteringPointListXml.ReadSection(xElement, "UpdateUnserviceability",
+                xEl => new MeteringPointTimePeriods<TimePeriod>(xEl));
+            var removeList = MeteringPointListXml.ReadSection(xElement, "RemoveUnserviceability",
+                xEl => new MeteringPointTimePeriods<TimePeriod>(xEl));
+
+            UpdateMeteringPointList = updateList;
+            RemoveMeteringPointList = removeList;
 
         }
 
@@ -227,28 +278,17 @@
 
             // Both sections are always written, even for an empty list, as an empty
             // MeteringPointList, which OnFromXml reads back as an empty list.
-            xElement.Add(new XElement("UpdateUnserviceability", 
-                new XElement("MeteringPointList", UpdateMeteringPointList.Select(it => it.ToXml("MeteringPoint")))));
-            xElement.Add(new XElement("RemoveUnserviceability",
-                new XElement("MeteringPointList", RemoveMeteringPointList.Select(it => it.ToXml("MeteringPoint")))));
+            MeteringPointListXml.WriteSection(xElement, "UpdateUnserviceability",
+                UpdateMeteringPointList, (it, name) => it.ToXml(name));
+            MeteringPointListXml.WriteSection(xElement, "RemoveUnserviceability",
+                RemoveMeteringPointList, (it, name) => it.ToXml(name));
 
             return xElement;
         }
 
         public static UpdateMeasurePointUnserviceabilityRequest Parse(string str)
         {
-            try
-            {
-                XElement xElement = XElement.Parse(str);
-                if (xElement.Name != RootName)
-                    return null;
-
-                return new UpdateMeasurePointUnserviceabilityRequest(xElement);
-            }
-            catch
-            {
-                return null;
-            }
+            return MeteringPointListXml.Parse(str, RootName, xEl => new UpdateMeasurePointUnserviceabilityRequest(xEl));
         }
 
         public override string ToString()
